The survey detail row accessors fail when a cell's stored type is not exactly the property's type. If SIRANO is a numeric column, SeqNo accepts "3" but reading it back throws InvalidCastException. If ONAYNUM is a decimal or bigint column, ContentWorkPlaceApprovalID can be set but not read. The same applies to ContentCode and ContentWorkPlaceApprovalType. Reading should work whenever an integer or decimal cell can be represented as the property's type, with text independent of the machine's culture. Null cells, fractions and out-of-range numbers must keep throwing InvalidCastException rather than yield a made-up value.

The four properties put values into fItemRow by plain assignment and take them out by a direct cast. Those two directions are not symmetrical. A typed data column converts an assigned value to its own type when it can, so the setter is tolerant, while the getter only succeeds if the boxed object already has exactly the type named in the cast. The comment above ContentWorkPlaceApprovalID admits as much: any numeric type other than int makes the unboxing throw.

Take SeqNo over an integer SIRANO column. Assigning "3" stores the int 3, and then (string)fItemRow["SIRANO"] throws InvalidCastException, because a boxed int is not a string. Likewise, setting ContentWorkPlaceApprovalID to 5 over a decimal ONAYNUM column stores 5m, and (int) on a boxed decimal throws although the value is a perfectly good int. I do not know the real column types from here, so which of these bites in practice still has to be checked against the table; the accessor should not depend on the answer.

I want the getters to read by value instead of by exact boxed type. Two private readers do this, one for text and one for int, sharing a small test for the numeric types I accept: int, short, byte, long and decimal. The three string properties go through the text reader and the approval number through the int reader. With that, the int 3 in SIRANO reads as "3", and 5m in ONAYNUM reads as 5. Cells that already match keep their result: the string "A1" is still returned by a cast, and an int 5 still comes back as 5.

The obvious shortcut is to call Convert.ToString and Convert.ToInt32 on whatever the cell holds. I reject it because it changes more than the bug. Convert.ToString turns DBNull into an empty string, so a missing content code would look like a real, blank one. Convert.ToInt32 rounds, so 5.7m would become approval number 6, which could point at a different record. Changing the setters would not help either, since it is the column that decides the stored type.

So everything outside the accepted numeric types falls through to the same cast as today. A DBNull cell in any of the four columns still throws InvalidCastException, and so does a string sitting in ONAYNUM. Floating point cells also keep throwing: an identifier or code held as a double is suspicious enough that I would rather not guess at a text form for it.

For the int reader I go through decimal, which represents every value of the accepted types exactly. That lets me refuse a fraction or a number outside the int range before converting. A long 3000000000 or a decimal 5.7m throws InvalidCastException today and keeps doing so, only with a message that names the column. Letting decimal.ToInt32 meet the large value would raise OverflowException instead, and any code that catches the present exception type would miss it.

Text is formatted with the invariant culture, which needs System.Globalization. For whole numbers this hardly matters, but a decimal 1.5m would otherwise read as "1,5" on a Turkish machine and "1.5" on an English one. A decimal also keeps its scale, so 3.00m reads as "3.00"; I leave that alone, because trimming it would be a formatting decision beyond this problem. Leading zeros lost when a numeric column stores "007" cannot be recovered on reading either.

Tests should build a table with an integer SIRANO and a decimal ONAYNUM, set "3" and 5 through the properties, and expect the same values back. They should also pin a long ONAYNUM, plain string and int columns, and a decimal text cell read under a comma-decimal culture. On the refusing side, DBNull for both a string property and the int one, 5.7m, and 3000000000 should each give InvalidCastException. The two comments about casting need to describe the new behaviour, since the one about ONAYNUM would otherwise be false.

@@ -10,6 +10,7 @@
 using Dorlevel.DAL.Core.CRM;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using Dorlevel.DM.Core.Common;
 using Dorlevel.DAL;
 using Dorlevel.Core;
@@ -81,26 +82,57 @@
 
         public string ContentCode
         {
-            // The cast has no DBNull check, so a null cell makes the getter throw
-            // InvalidCastException.
-            get { return (string)fItemRow["ICERIKKODU"]; }
+            // A null cell makes the getter throw InvalidCastException, see ReadText.
+            get { return ReadText("ICERIKKODU"); }
             set { fItemRow["ICERIKKODU"] = value; }
         }
         public string SeqNo
         {
-            get { return (string)fItemRow["SIRANO"]; }
+            get { return ReadText("SIRANO"); }
             set { fItemRow["SIRANO"] = value; }
         }
         public string ContentWorkPlaceApprovalType
         {
-            get { return (string)fItemRow["ONAYTIPI"]; }
+            get { return ReadText("ONAYTIPI"); }
             set { fItemRow["ONAYTIPI"] = value; }
         }
         public int ContentWorkPlaceApprovalID
         {
-            // ONAYNUM must hold a boxed int; any other numeric type makes the unboxing cast throw.
-            get { return (int)fItemRow["ONAYNUM"]; }
+            // ONAYNUM may be any integer or decimal column, as long as the value fits an int.
+            get { return ReadInt("ONAYNUM"); }
             set { fItemRow["ONAYNUM"] = value; }
+        }
+
+        /// <summary>
+        /// The column decides the stored type, so a number may come back where text was set.
+        /// Anything that is neither text nor such a number, DBNull included, fails in the cast.
+        /// </summary>
+        private string ReadText(string columnName)
+        {
+            object value = fItemRow[columnName];
+            if (IsNumeric(value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Refuses fractions and values outside the int range instead of rounding them.
+        /// </summary>
+        private int ReadInt(string columnName)
+        {
+            object value = fItemRow[columnName];
+            if (!IsNumeric(value))
+                return (int)value;
+
+            decimal number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                throw new InvalidCastException("The value in column " + columnName + " does not fit an int.");
+            return decimal.ToInt32(number);
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            return value is int || value is short || value is byte || value is long || value is decimal;
         }
     }
 }
